When the BU id list is long enough to be split, the transitional tax class query can return several rows for the same header, tax class and debit/credit side, each holding only part of the amounts. A tax report that needs one total per combination must add them up itself. Callers should be able to ask for fully summed rows, while the existing query keeps returning what it returns today.

SelectJournalDataForTransitionalTaxClass splits a non-empty BU id list with DACommonTool.SplitCollection, runs the core query once per chunk and joins the results. The sums are therefore complete only within a chunk. The comment above the return statement admits this: the same HeaderId, TaxClassId and DrCrMode can appear in more than one row when a header's lines fall into several chunks. Whether that happens depends on how the BU ids are split, which has no meaning for someone reading a tax report, yet today the caller gets no help with it.

I want to offer the summed result as a second public method, SelectMergedJournalDataForTransitionalTaxClass, which takes the same condition and BuManageMode. Changing the existing method would alter the row count for current callers, and some of them may already add the rows up themselves. A single query over all BU ids would also give complete sums, but it would give up the split, which is probably there to keep the IN list within a database limit. Adding up the rows in memory keeps the split and needs no new SQL. The new method carries the same MethodException and TransactionSupport attributes as its neighbour, so a call from outside should be handled the same way.

Take header 12, tax class 3, debit side, with Money 1000 and TaxMoney 100 from one chunk, and Money 500 and TaxMoney 50 from another. The present method returns two rows, 1000/100 and 500/50, and will continue to do so. The new method returns one row with Money 1500 and TaxMoney 150. If the same header also has a credit row of 1500, that row stays separate, because DrCrMode is part of the grouping key.

GroupBy yields groups in the order in which their keys first appear, so the merged list follows the order of the unmerged one. When every combination already has a single row, as with an empty BU list or a single chunk, each group has one element and its amounts pass through unchanged. Amounts that cancel out across chunks still leave a row with zero, just as a SUM in one query would. One limit remains: a BU id that is repeated in the list and lands in two chunks has its lines read twice, and merging adds both readings together. The existing method has the same double reading, so I leave it alone.

The header comment speaks of "the public method", which is no longer accurate once there are two, so it has to be reworded. DAFactory creates this class by type through CreateDaTaxReport, and that keeps working because the class and its construction do not change. A test should pin down the two-chunk case for both methods, the separation of debit and credit, and equal results from both methods when there is only one chunk.

@@ -1,8 +1,9 @@
 /*
  * Reads registered journal lines for a set of tax classes and returns their amounts summed per
- * header, tax class and debit/credit side. The public method splits a non-empty BU id list with
- * DACommonTool.SplitCollection, runs the core query once per chunk on a cloned condition, and
- * joins the results. The core writes SQL into a StringBuilder that a WhereQueryBuilder also wraps,
+ * header, tax class and debit/credit side. The main public method splits a non-empty BU id list
+ * with DACommonTool.SplitCollection, runs the core query once per chunk on a cloned condition, and
+ * joins the results. A second public method also adds up the rows that the split left apart. The
+ * core writes SQL into a StringBuilder that a WhereQueryBuilder also wraps,
  * then maps each reader row by column position.
  */
 using System;
@@ -44,7 +45,30 @@
 
             // Sums are grouped within each chunk, so the same HeaderId, TaxClassId and DrCrMode
             // can appear in more than one row when that header's lines fall into several chunks.
+            // SelectMergedJournalDataForTransitionalTaxClass returns one row for each of them.
             return jdList;
+        }
+
+        /// <summary>
+        /// 経過措置税区分別仕訳データを、部門の分割単位をまたいで合算して取得する。
+        /// </summary>
+        [MethodException(ExceptionVerbType.Execute), TransactionSupport(TransactionMode.RequiresNew)]
+        public virtual List<BEJournalData> SelectMergedJournalDataForTransitionalTaxClass(BETaxReportCondition beCondition, BuManageMode buManageMode) {
+            List<BEJournalData> mergedList = new List<BEJournalData>();
+            List<BEJournalData> jdList = this.SelectJournalDataForTransitionalTaxClass(beCondition, buManageMode);
+
+            // The key matches the GROUP BY of the core query. Groups come back in the order in
+            // which their first row appears.
+            foreach (var jdGroup in jdList.GroupBy(jd => new { jd.HeaderId, jd.TaxClassId, jd.DrCrMode })) {
+                BEJournalData merged = jdGroup.First();
+                foreach (BEJournalData beJournalData in jdGroup.Skip(1)) {
+                    merged.Money += beJournalData.Money;
+                    merged.TaxMoney += beJournalData.TaxMoney;
+                }
+                mergedList.Add(merged);
+            }
+
+            return mergedList;
         }
 
         private List<BEJournalData> SelectJournalDataForTransitionalTaxClassCore(BETaxReportCondition beCondition, BuManageMode buManageMode) {
